The dealer browse window shows a grid for one year-month, but nothing on it says which month was queried or how many records came back. A user who opens several in a row cannot tell them apart, and an empty grid looks the same after a failed query as after a query with no rows. The window title should show the year-month and the number of records retrieved, and stay correct after each refresh.

The Load handler only calls RetrieveProductList, which runs the query, binds the first table to dgvSTSPBrowse and closes the waiting indicator. Nothing on that path touches the window's Text. The year-month is fixed per window: the parent form passes it in, along with either a dealer id taken from a row or the literal "0". Windows for different months therefore open under the same title, and the row count is something the user has to work out from the grid.

The title is the right place for this because it needs no new control and does not interrupt anyone. A message box for an empty result would be the other obvious route, given that the catch already warns that way, but it would add a click to every empty month and would still not say which month is on screen. I keep the added part to the year-month and a number in brackets, with no words, because the user's language varies and I do not want to hard-code a phrase. I leave the dealer out: a raw id means little to a reader, and "0" is probably the parent's way of asking for all dealers.

The title has to be built from the form's own caption each time, not from whatever Text currently holds, otherwise every refresh would append another suffix. So I remember the caption once, at the start of the Load handler, before the first query. Load is a better moment than construction because the template base probably finishes its own caption work by then; that is worth checking on a running form. If the caption is empty, the scope stands alone without a leading dash, and if the year-month is empty, only the count appears.

Take a form captioned "Orders" opened for "201305" with 12 rows returned. Today the title is "Orders" before and after the query. With the change it becomes "Orders - 201305 (12)", and if a refresh then returns 15 rows it reads "Orders - 201305 (15)". A month with no rows gives "Orders - 201305 (0)", which separates a genuine empty answer from a query that never completed.

The title is set after the binding and after WaitingHelper.Close, inside the same try. If the query throws, or the result has no tables, control goes to the catch, the warning appears as it does now and the title is left alone. On a first failure that means the plain caption; on a later one, the count from the last successful retrieval. A test should pin down the single suffix after two retrievals, the zero case, and the unchanged title when the service call throws. The count is of rows in the returned table, so if the query template adds a total row it would be included; that still has to be checked.

@@ -43,8 +43,27 @@
       Load += UI_SAL_ORD_9052_01_Load;
     }
 
+    // The form's own caption, without the year-month and row count that each query adds to it.
+    string v_title;
+
+    /// <summary>
+    /// 在窗体标题中显示年月和检索到的记录数
+    /// </summary>
+    /// <param name="rowCount">检索到的记录数</param>
+    private void ShowScopeInTitle(int rowCount)
+    {
+      string scope = "(" + rowCount.ToString() + ")";
+      if (!string.IsNullOrEmpty(v_ym)) {
+        scope = v_ym + " " + scope;
+      }
+      // Always start from the stored caption, so repeated refreshes do not pile up suffixes.
+      Text = string.IsNullOrEmpty(v_title) ? scope : v_title + " - " + scope;
+    }
+
     void UI_SAL_ORD_9052_01_Load(object sender, EventArgs e)
     {
+      // Keep the caption before the first query changes it.
+      v_title = Text;
       RetrieveProductList();
 
     }
@@ -73,8 +92,9 @@
           dgvSTSPBrowse.SetDataSource("DO_CUSTOMERANDCAR1", ds.Tables[0]);
         }
         // Reached only when the query and binding succeed; an exception skips straight to the
-        // warning.
+        // warning and leaves the title as it was.
         WaitingHelper.Close();
+        ShowScopeInTitle(ds.Tables[0].Rows.Count);
       } catch (Exception e) {
         MessageBoxHelper.MessageBoxWarning(e.Message);
       }
